A perk's tooltip shows only its total level, so a player cannot tell how much of that level was bought and how much comes from bonuses or penalties that may go away. Level three reached by training looks the same as level two with a bonus of one. The tooltip should show both parts next to the name and level whenever a bonus or penalty is in effect, and the two numbers should always add up to the level shown. Perks without one should read as they do today. Perk names and levels used outside tooltips must not change.

PerkEntry keeps a level in two parts, a base part clamped to the perk's maximum and an effect part added on top. The tooltip throws that distinction away. Both GetTooltip overloads open with GetNameAndLevel() in bold, which prints the name followed by the total in roman numerals, then append FormatEffects() and the description. Nothing in the header says where the total comes from, although the entry knows.

The difference matters to a player. Bought levels belong to the character, while the effect part is something the perk manager resets with SetEffect(0) and moves up or down with AddEffect. A player deciding what to train next, or whether to give up whatever grants the bonus, needs to know which part is which, and the total alone cannot answer that.

Take a perk called Scout with the ID p1 and a maximum of 3, not a combat trait. With base 2 and effect 1 the total is 3, so today the bold header reads Scout III, assuming ToRoman gives the usual numeral. With base 3 and effect 0 it also reads Scout III. The two tooltips agree in every character, and the first gives no hint that one of its three levels is borrowed.

I want the first case to read Scout III (2 + 1) and the second to stay exactly Scout III. A penalty should read the same way, so base 3 with effect -1 gives Scout II (3 - 1). Plain digits and signs suit this better than words such as base or bonus: they need no translation, and they stay short enough to sit on the header line.

The cache is the part that would quietly break this. Today the key is the perk ID followed directly by the total level, so both of my Scout entries use p13. That is harmless while they produce the same text. Once the header depends on the split, whichever tooltip is built first would be served for both, and a fully trained perk could claim a bonus it does not have. The key therefore has to carry the base and effect parts separately.

With the new key the entries become p1|2|1 and p1|3|0. Because the two parts add up to the total, the total itself no longer needs to be in the key. The separators also remove a small ambiguity of plain concatenation, where an ID ending in a digit runs into the level. The overload taking a VirtualPerk keeps its |virtual| prefix, which it needs because it appends dependency text even when both of its arguments are null.

Which effect value to show needs care. For combat traits the total never passes perk.maxLevel under default clamping, so the raw bonus can be larger than what counts. If I printed the raw field, a trait with maximum 3, base 2 and a raw bonus of 3 would show 2 + 3 beside a level of III. I use GetBaseLevel() and GetEffectLevel(), the same values GetLevel() adds up, so that trait shows (2 + 1).

The consequence is that a trait already trained to its maximum shows no breakdown, even while some bonus is being wasted on it. I accept that. The breakdown explains the level on display, and there the whole level really is bought. Reporting lost bonuses would be a separate feature and would need wording of its own.

There is a spacing wrinkle at a total of 1. GetNameAndLevel() then returns the name with a trailing space and no numeral. Base 0 with effect 1 would put that space inside the bold tags and another before the bracket, leaving a visible double gap. I trim the title only when a breakdown follows, so the result is Scout (0 + 1). Without a breakdown the trailing space stays, because perks with no bonus should keep their exact text.

The tempting shortcut is to put the breakdown into GetNameAndLevel() itself, since both tooltips already call it. That would leak into other places: the perk manager passes GetNameAndLevel() as the label of an EffectSource, and those labels would suddenly grow brackets. The breakdown belongs to the tooltip header, so it is added there and GetNameAndLevel() is left alone.

The header, effects and description are written out twice today, once in each overload. Adding the breakdown to both copies would mean keeping the trimming rule and the spacing in step by hand. I move the header and the body into private helpers that both overloads call, and do the same for the key. What remains in each overload is what really differs: its caching condition and its way of appending dependency text.

Those differences have to survive. The first overload appends dependency text only when a character is given, while the second always appends it, even with two nulls. The text before it keeps its order of header, effects, then description when that is not empty. I also make the breakdown method public, since a perk screen might reasonably want the same string, and it returns an empty string when the effect part is zero.

Callers need no change. The GetTooltip signatures stay as they are, and textCache remains a public static that the perk button code can clear. The perk code also builds entries with an effect of 0 and clamping turned off; those get no breakdown, because only the effect part triggers it. The key is computed on each call, so once the perk manager resets or adds effects, the next tooltip request looks under the new parts.

A test should build two entries of one perk, base 2 with effect 1 and base 3 with effect 0, request both tooltips without a character in either order, and check that only the first contains (2 + 1). It should also cover a negative effect, a combat trait whose bonus is cut by the maximum, and a total of 1 with a bonus, where exactly one space separates the name's closing tags from the bracket. Finally, an entry with effect 0 should keep its present text through both overloads.

@@ -1,8 +1,9 @@
 /*
  * Keeps a character's perk levels and the records of past events, steps, choices and tutorials,
  * and converts those records to and from save forms. PerkEntry splits a level into a base part,
- * clamped to the perk's maximum, and an effect part added on top, and builds tooltip text that is
- * cached when no character is involved. Runtime records resolve their saved string UIDs back into
+ * clamped to the perk's maximum, and an effect part added on top, and builds tooltip text that
+ * shows both parts whenever the effect part counts. That text is cached per pair of parts when no
+ * character is involved. Runtime records resolve their saved string UIDs back into
  * data items through FindByUID. Each save class turns a live reference into its ID, or into an
  * empty string when the reference tests false.
  */
@@ -90,6 +91,22 @@
 		return perk.GetName() + " " + (GetLevel() == 1 ? "" : GetLevel().ToRoman());
 	}
 
+	/// <summary>
+	/// Shows how the total level is made up: "(2 + 1)" for base 2 with a bonus of 1, "(3 - 1)" for
+	/// base 3 with a penalty of 1, and an empty string when the effect part is zero. The numbers
+	/// are the ones GetLevel() adds up, so a combat trait shows only the bonus that still fits
+	/// under perk.maxLevel.
+	/// </summary>
+	public string GetLevelBreakdown()
+	{
+		int effect = GetEffectLevel();
+		if (effect == 0)
+			return "";
+
+		string sign = effect > 0 ? " + " : " - ";
+		return "(" + GetBaseLevel().ToString() + sign + UnityEngine.Mathf.Abs(effect).ToString() + ")";
+	}
+
 	public int GetLevel(bool clamped = true)
 	{
 		// With the default clamping a combat trait's total never passes perk.maxLevel, because
@@ -127,23 +144,61 @@
 
 	public static TextCache textCache = new TextCache();
 
+	/// <summary>
+	/// Entries of one perk can share a total level and still differ in their parts, as 2 + 1 and
+	/// 3 + 0 do. The tooltip shows the parts, so both of them belong to the key.
+	/// </summary>
+	private string GetTooltipKey(string prefix = "")
+	{
+		return prefix + perk.GetID() + "|" + GetBaseLevel().ToString() + "|" + GetEffectLevel().ToString();
+	}
+
+	/// <summary>
+	/// Name and level in bold, sized by VisualTweak.TooltipHeaderSize, followed by the level
+	/// breakdown in normal text if there is one.
+	/// </summary>
+	private string BuildTooltipHeader()
+	{
+		string title = GetNameAndLevel();
+		string breakdown = GetLevelBreakdown();
+
+		// At a total of 1 the title ends in a space, which would double the gap before the
+		// breakdown.
+		if (breakdown.Length > 0)
+			title = title.TrimEnd();
+
+		string header = "<b><size=" + VisualTweak.TooltipHeaderSize + "%>" + title + "</size></b>";
+		if (breakdown.Length > 0)
+			header += " " + breakdown;
+
+		return header;
+	}
+
+	/// <summary>
+	/// The effects, then the description if it is non-empty. Dependency text is left to the
+	/// GetTooltip overloads, which differ in when they add it.
+	/// </summary>
+	private string BuildTooltipBody()
+	{
+		string body = perk.FormatEffects();
+		if (perk.description.Length > 0)
+			body += "\n\n" + perk.GetDescription();
+
+		return body;
+	}
+
 	public string GetTooltip(Character character = null)
 	{
-		// The cache key is the perk ID plus the total level, so the character (and its dependency
+		// The cache key is the perk ID plus both level parts, so the character (and its dependency
 		// text) is not part of the key; only tooltips built without a character are cached.
-		string key = perk.GetID() + GetLevel().ToString();
+		string key = GetTooltipKey();
 		string result = character == null ? textCache.Get(key) : null;
 		if (result != null)
 		{
 			return result;
 		}
 
-		// The header puts the name and level in bold, sized by VisualTweak.TooltipHeaderSize;
-		// effects follow, then the description if it is non-empty.
-		result = "<b><size=" + VisualTweak.TooltipHeaderSize + "%>" + GetNameAndLevel() + "</size></b>";
-		result += perk.FormatEffects();
-		if (perk.description.Length > 0)
-			result += "\n\n" + perk.GetDescription();
+		result = BuildTooltipHeader() + BuildTooltipBody();
 		if (character != null)
 			result += perk.FormatDependency(GetBaseLevel(), character);
 
@@ -156,17 +211,14 @@
 	public string GetTooltip(Character character, VirtualPerk virtualPerk)
 	{
 		// Uses keys of its own, and caches only when neither character nor virtualPerk is given.
-		string key = "|virtual|" + perk.GetID() + GetLevel().ToString();
+		string key = GetTooltipKey("|virtual|");
 		string result = (character == null && virtualPerk == null) ? textCache.Get(key) : null;
 		if (result != null)
 		{
 			return result;
 		}
 
-		result = "<b><size=" + VisualTweak.TooltipHeaderSize + "%>" + GetNameAndLevel() + "</size></b>";
-		result += perk.FormatEffects();
-		if (perk.description.Length > 0)
-			result += "\n\n" + perk.GetDescription();
+		result = BuildTooltipHeader() + BuildTooltipBody();
 		// Unlike the other overload, dependency text is appended even when character and
 		// virtualPerk are both null.
 		result += perk.FormatDependency(GetBaseLevel(), character, virtualPerk);
